UpdateTransactionResult and UpdateTransaccionStatus write by id_recaudo, but when no row has that id_recaudo the update changes nothing and the method returns as if it had worked. The gateway's result or sync status for that payment is then lost without any sign. These two methods should fail clearly when nothing was updated, so the caller can react instead of carrying on.

Both methods build a native update against payments_transaction_result or payments_transaction_status, filtered only by id_recaudo, and end the chain with ExecuteUpdate(). They throw away the value it returns. If the id_recaudo is wrong, or the row was never written, the database matches nothing and nothing is reported. The service layer calls UpdateTransaccionStatus(data) and UpdateTransactionResult(data) and then reads the same id back with Obtener. So a missing row shows up later, somewhere else, as a status that never moved, and no error points back to the write that was dropped.

ExecuteUpdate already returns the number of affected rows, so the information is there and only needs to be checked. I keep the result in a local (filasActualizadas) in each of the two methods and check it right after the statement. I do not run a separate select for existence first. That would mean a second round trip, and a row could still disappear between the select and the update. The count from the update itself is the only exact answer. I also keep the check inline rather than adding a shared helper, because the two checks differ only in which table they name in the message.

The edge case that matters is the count itself. On SQL Server, which the schema setup in this class targets, a connection or trigger with NOCOUNT on can make the provider report -1 instead of a real count. Treating anything below 1 as a failure would then reject updates that did succeed. So the check is an explicit filasActualizadas == 0, and I put a short comment next to it so nobody "tightens" it to <= 0. A count above 1 is left alone. id_recaudo is probably unique per table, and a duplicate is a different problem from a missing row. The exception is InvalidOperationException from System, which is already imported. The message names the table's concept and the id_recaudo, in the Spanish the file already uses.

Some examples. For an id_recaudo with a row in payments_transaction_status, ExecuteUpdate returns 1, the check passes, and UpdateTransaccionStatus returns just as it does today. For an id_recaudo with no row, today's code returns normally with 0 rows changed. After the change it throws InvalidOperationException saying that no transaction status exists for that id_recaudo. If the driver reports -1, the method returns normally, as it does now. UpdateTransactionResult behaves the same way against payments_transaction_result.

This change is visible to callers: code that relied on updates to unknown ids being silently ignored will now get an exception. I keep the scope to these two final-outcome writes. Tests should pin down three things: a missing id_recaudo throws for each method, an existing id returns without error and the columns change, and the message contains the id.

@@ -104,7 +104,7 @@
         {
             string schema = string.IsNullOrWhiteSpace(this.Configuracion.esquema) ? "" : this.Configuracion.esquema + ".";
             // ammount and tax are not in the SET list, so they keep the values written at insert.
-            Session.CreateSQLQuery(string.Format(@"update {0}payments_transaction_result set 
+            int filasActualizadas = Session.CreateSQLQuery(string.Format(@"update {0}payments_transaction_result set 
                                                     cod_respuesta = :cod_respuesta, message = :message, cod_aut = :cod_aut, franchise = :franchise,
                                                     Quotas = :Quotas, lastCard = :lastCard, date_transaction = :date_transaction, bank_code = :bank_code,
                                                     bank_name = :bank_name, service_code = :service_code, cycle_number = :cycle_number 
@@ -125,6 +125,10 @@
                                data.id_recaudo
                            })
                            .ExecuteUpdate();
+
+            // With NOCOUNT on the driver may report -1, so only an explicit 0 means no row matched.
+            if (filasActualizadas == 0)
+                throw new InvalidOperationException(string.Format("No existe resultado de transacción para el id_recaudo {0}; no se actualizó ningún registro.", data.id_recaudo));
         }
 
         /// <summary>
@@ -136,7 +140,7 @@
             // fec_estado_sync_pp and fec_estado_sync_ec are always set to now, whatever data
             // holds. Null sync codes, errors or url_confirmacion are written as null. xml_request
             // is left untouched.
-            Session.CreateSQLQuery(string.Format(@"update {0}payments_transaction_status set fec_ult_estado = :fecha , cod_estado = :cod_estado, txt_response = :txt_response , 
+            int filasActualizadas = Session.CreateSQLQuery(string.Format(@"update {0}payments_transaction_status set fec_ult_estado = :fecha , cod_estado = :cod_estado, txt_response = :txt_response , 
                                                                                     cod_estado_sync_pp = :cod_estado_sync_pp, fec_estado_sync_pp = :fec_estado_sync_pp,
                                                                                     error_estado_sync_pp = :error_estado_sync_pp, cod_estado_sync_ec = :cod_estado_sync_ec,
                                                                                     fec_estado_sync_ec = :fec_estado_sync_ec, error_estado_sync_ec = :error_estado_sync_ec,
@@ -157,6 +161,10 @@
                                data.url_confirmacion
                            })
                            .ExecuteUpdate();
+
+            // With NOCOUNT on the driver may report -1, so only an explicit 0 means no row matched.
+            if (filasActualizadas == 0)
+                throw new InvalidOperationException(string.Format("No existe estado de transacción para el id_recaudo {0}; no se actualizó ningún registro.", data.id_recaudo));
         }
 
         /// <summary>
